A form that uses the colour drop-down can read SelectedColor but cannot assign it. To show a stored colour it has to go through the box's text, and a colour whose value has no listed name cannot be shown at all.

SelectedColor should accept any colour. A listed colour selects its entry, and any other appears in the list as #AARRGGBB, with a correct swatch, and reads back with the same value. Color.Empty clears the selection. The property should stay out of the designer's property grid and generated code. Existing readers must get what they get today.

SelectedColor has only a getter, which passes Text to Color.FromName. The constructor picks its default the same way in reverse, by setting Text to "Black". So the control works with colours in one direction only, and a caller who holds a Color has to know that entries are colour names and translate it. The preview settings form has a whole row of these boxes, for path, group and axis colours among others, and probably wants to show current values when it opens, so the translation belongs in the control.

The obvious shortcut is a setter that does Text = value.Name. It works for Color.Red, whose name is "Red". It fails for Color.FromArgb(255, 0, 0, 255), which is plain blue but has the name "ff0000ff", because no entry has that text. So the lookup has to compare values as well as names. I try the name first, since some names share a value: Aqua and Cyan are both 255, 0, 255, 255, and assigning Color.Cyan should select Cyan, not whichever of the two comes first in the list.

That leaves colours with no listed name, such as Color.FromArgb(18, 52, 86). Snapping to the nearest named colour would silently change the user's setting, and throwing would make every caller guard its assignment. Adding an entry is the honest answer. I write it as "#" plus the eight hex digits of ToArgb, here "#FF123456". The entry then carries its full value in its text, alpha included, and the control needs no side table that could drift away from Items.

Both places that turn entry text into a colour have to understand that form. Today the swatch brush and the getter each call Color.FromName, and for "#FF123456" that gives a colour whose components are all zero, so the swatch would be invisible and the read-back wrong. I route both through one helper, ColorFromEntry. It parses text of exactly nine characters that starts with '#' and has valid hex after it, and hands everything else to Color.FromName. "Black" therefore still gives Color.Black, and empty text still gives what Color.FromName gives for it, so existing readers see no difference.

Following two inputs through: assigning Color.FromArgb(255, 0, 0, 255) finds no entry under its own name, then matches Blue by value, and SelectedColor returns Color.Blue. Assigning Color.FromArgb(18, 52, 86) matches nothing, so "#FF123456" is added and selected, and the getter returns alpha 255, red 18, green 52, blue 86. Before this, neither assignment compiles. Assigning the second colour again matches the entry already there by value, so no duplicate appears.

Entries for unlisted colours stay in the list after another colour is chosen. I considered keeping only the latest one, but removing an entry that may be selected can disturb the selection on the way to the new one, and leaving it lets the user go back to the colour they started with. The cost is a longer list if a program assigns many different unlisted colours to one box, which seems unlikely for a settings form.

Color.Empty means no colour, so it sets SelectedIndex to -1 and does not create a "#00000000" entry. There is a related trap: with nothing selected the getter returns Color.FromName of an empty string, which has an empty name but is not equal to Color.Empty. Copying SelectedColor from a box without a selection into another should clear the second one, so the setter treats an empty name in the same way. A colour deliberately built as Color.FromArgb(0, 0, 0, 0) is neither of these and gets its own entry.

Making the property writable has a side effect in the designer. The Windows Forms designer writes public settable properties into the generated code, so forms holding this control would start to pick up SelectedColor assignments when they are next saved. I mark the property as hidden from serialization, and also not browsable, because a value that can be typed into the property grid but is never saved would mislead. The small loss is that the read-only value no longer appears in that grid.

A test should pin down the default reading as Black, Color.Cyan selecting "Cyan", an unnamed blue selecting "Blue", an unlisted colour round-tripping with its alpha, a repeated assignment leaving Items.Count alone, and Color.Empty giving SelectedIndex -1. Comparisons should use ToArgb, since Color equality also looks at the name, and an unnamed blue is not equal to Color.Blue. The swatch is best checked by eye with one unlisted colour in the open list.

@@ -2,12 +2,14 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace UtilityControl.LookAhead
 {
     /// <summary>
     /// Drop-down list of named colours, each entry drawn with an 18x18 swatch and its name.
+    /// An assigned colour that has no listed name gets an entry of the form #AARRGGBB.
     /// </summary>
     [ToolboxItem(true)]
     public class ColorComboBox : ComboBox
@@ -44,6 +46,37 @@
             this.Text = "Black";
         }
 
+        // Turns the text of an entry, a colour name or #AARRGGBB, back into its colour.
+        private static Color ColorFromEntry(string entry)
+        {
+            int argb;
+            if (entry.Length == 9 && entry[0] == '#' &&
+                int.TryParse(entry.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(argb);
+            }
+            return Color.FromName(entry);
+        }
+
+        // Returns the entry that stands for the colour, or null when there is none. The colour's
+        // own name goes first because some names share a value, such as Aqua and Cyan.
+        private string FindEntry(Color color)
+        {
+            if (color.IsNamedColor && Items.Contains(color.Name))
+            {
+                return color.Name;
+            }
+            foreach (object item in Items)
+            {
+                string entry = item.ToString();
+                if (ColorFromEntry(entry).ToArgb() == color.ToArgb())
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Owner-draw mode means nothing shows for an item unless this method paints it, including
         /// the background and focus state.
@@ -60,8 +93,8 @@
                 //storing the item text as the color name
                 string colorName = Items[e.Index].ToString();
 
-                //checking the same color name from the color class
-                using (Brush brush = new SolidBrush(Color.FromName(colorName)))
+                //getting the color that the entry stands for, named or #AARRGGBB
+                using (Brush brush = new SolidBrush(ColorFromEntry(colorName)))
                 {
                     Rectangle square = new Rectangle(rec.Location, new Size(18, 18));
 
@@ -76,11 +109,30 @@
                 }
             }
         }
-        //publically accessible property
+        //publically accessible property, set from code only and never written by the designer
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Color SelectedColor
         {
             //get the color name from the text and designating it as color
-            get { return (Color.FromName(Text)); }            
+            get { return ColorFromEntry(Text); }
+            set
+            {
+                // With nothing selected the getter returns a colour with an empty name.
+                if (value.IsEmpty || value.Name.Length == 0)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+
+                string entry = FindEntry(value);
+                if (entry == null)
+                {
+                    entry = "#" + value.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+                    Items.Add(entry);
+                }
+                SelectedItem = entry;
+            }
         }
     }
 }
